QualifyCreateTargets promises to rewrite helper definition targets to the requested format, but a target that already has three parts keeps whatever database spelling it was written with. A helper defined as AIM_DB.PUBLIC.F therefore stays on the plain name in bindable output, and one written with the <%AIM_DB%> placeholder stays on the placeholder in plain output. Fully qualified targets in the helper database, including the quoted "AIM_DB" form and other letter casing of the unquoted name, should come out with the database spelled for the requested format. Schema and function name must stay as written, and so must targets in any other database.

CreateTargetRegex finds the name after CREATE FUNCTION or CREATE PROCEDURE, and the match evaluator then decides what to put in front of it. It decides by counting how often IdentifierRegex matches in the name. One identifier gets the database and PUBLIC, two get only the database, and three or more make it return match.Value untouched. That last branch treats "already fully qualified" as "already correct", and this only holds when the author happened to use the spelling that the current format needs.

The helper database has two spellings. The comment on GetDatabaseName says that it gives the build name in bindable format and AIM_DB otherwise, and IsHelperDatabase accepts both AIM_DB and <%AIM_DB%>. I take the bindable value to be <%AIM_DB%>, since that is the placeholder IsHelperDatabase recognises, but the constant behind it should be checked. A three-part target can therefore be correct for one format and wrong for the other.

Take CREATE OR REPLACE FUNCTION AIM_DB.PUBLIC.F(X INT) with generateBindableFormat set to true. Today the name is AIM_DB.PUBLIC.F, identifierCount is 3, and the text comes back unchanged, so the plain database name ends up in bindable output. With the new lines the database group holds AIM_DB, it is recognised as the helper database, and the target becomes <%AIM_DB%>.PUBLIC.F, given the bindable value I assume above. The prefix and the argument list are the same as before.

The opposite direction fails for a different reason. For CREATE FUNCTION <%AIM_DB%>.PUBLIC.F(X INT) in plain format, the name has to start with IdentifierPattern, which allows a double quote, a letter or an underscore as its first character. The < matches none of these, so the regex never matches and the evaluator is not even called. Changing only the branch for three identifiers would leave this case broken, so the pattern has to accept a placeholder as well. The result is then AIM_DB.PUBLIC.F.

I only want to allow the placeholder in the database position, with a schema and a name after it. If I added it to IdentifierPattern itself, something like <%AIM_DB%>.F would start matching as schema and name and would get a second database in front of it. With the placeholder limited to the database group, such a two-part text still does not match and stays as it is. Any identifier is allowed between <% and %>, because IsHelperDatabase is the right place to decide which placeholder means the helper database. A different placeholder is matched and then returned unchanged.

Once the regex has to know which part is the database, counting identifiers afterwards is a roundabout way to learn the same thing. Named groups for database and schema say it directly: if database succeeded the name has three parts, if only schema succeeded it has two, and otherwise it has one. .NET drops a capture when it backtracks out of a group, so for S.F the database group is empty by the time the match is complete. The lookahead for the opening parenthesis still forces the whole dotted name to be consumed, so ordinary names split exactly as they were counted. IdentifierRegex then has no remaining purpose in the evaluator and can go.

A plain text replacement of AIM_DB over the whole content would be shorter, but it is the wrong tool here. It would also touch string literals, comments and references inside the function body, while this method is only about definition targets. Working inside the evaluator limits the rewrite to the name that follows CREATE. References to the helper database inside a body are a separate question, and I leave them alone.

Quoted names need some care. IsHelperDatabase compares the bare text without regard to case, so it returns false for "AIM_DB" with its quotes. Removing the quotes and calling it would be too generous, because a quoted identifier is case-sensitive in Snowflake and "aim_db" is a different database. A small private method therefore handles the quoted form with an ordinal comparison against the exact upper-case spelling and passes everything else to IsHelperDatabase. I prefer this to changing IsHelperDatabase, which is public and may have callers that rely on its present answers.

Some plain output changes too. A target written as aim_db.PUBLIC.F becomes AIM_DB.PUBLIC.F, and "AIM_DB".PUBLIC.F loses the quotes around its database. Both still resolve to the same database, because Snowflake folds an unquoted name to upper case. I accept this because the point is to have one spelling per format, and an exception for names that are nearly right would make the rule harder to explain.

Everything after the database part should survive exactly as the author wrote it. The database group always begins where the name group begins, so name.Substring(databasePart.Length) gives the rest, including any spaces around the dots and any quotes on the schema or function. AIM_DB . "S" . F in plain format therefore keeps its spacing. Rebuilding the name from separate parts would normalise that spacing for no benefit.

The behaviour for shorter names has to stay as it is. F still becomes AIM_DB.PUBLIC.F and S.F still becomes AIM_DB.S.F in plain format. A two-part AIM_DB.F is still read as schema and name, as it is today, because the text alone does not prove that a database was meant. OTHER_DB.S.F is returned as written in both formats. UdfManager calls PrepareForSerialization, which probably goes through this method, so serialized helpers should get the consistent spelling without any change on that side.

Tests should pin the plain, placeholder and quoted spellings of a three-part target in both formats, together with a lower-case quoted "aim_db" and a foreign database that both stay untouched. One-part and two-part names belong in the same set, because the way they are recognised changes. A second pass over bindable output should leave it unchanged, and a pass in plain format should turn it into plain output. Finally, a body that mentions AIM_DB.PUBLIC.G outside a CREATE target should show that only the target is rewritten.

@@ -21,17 +21,38 @@
     private const string IdentifierPattern = @"(?:""(?:[^""]|"""")*""|[A-Za-z_][A-Za-z0-9_$]*)";
 
     /// <summary>
+    /// Matches a bindable placeholder such as &lt;%AIM_DB%&gt;, which may stand where a database
+    /// identifier is expected.
+    /// </summary>
+    private const string PlaceholderPattern = @"<%[A-Za-z_][A-Za-z0-9_$]*%>";
+
+    /// <summary>
+    /// Matches the dot between two name parts, with optional whitespace on either side.
+    /// </summary>
+    private const string PartSeparatorPattern = @"\s*\.\s*";
+
+    /// <summary>
     /// Captures the CREATE [OR REPLACE] FUNCTION|PROCEDURE prefix and a name of one to three
     /// dot-separated parts, only when an opening parenthesis follows, so names without an argument
-    /// list are left alone.
+    /// list are left alone. The schema group is set for names of two or three parts, the database
+    /// group only for names of three parts; only the database may be a bindable placeholder.
     /// </summary>
     private static readonly Regex CreateTargetRegex = new Regex(
         @"(?im)^(?<prefix>\s*CREATE\s+(?:OR\s+REPLACE\s+)?(?:FUNCTION|PROCEDURE)\s+)" +
-        @"(?<name>" + IdentifierPattern + @"(?:\s*\.\s*" + IdentifierPattern + @"){0,2})" +
+        @"(?<name>" +
+        @"(?:" +
+        @"(?:(?<database>" + PlaceholderPattern + @"|" + IdentifierPattern + @")" + PartSeparatorPattern + @")?" +
+        @"(?<schema>" + IdentifierPattern + @")" + PartSeparatorPattern +
+        @")?" +
+        IdentifierPattern + @")" +
         @"(?=\s*\()",
         RegexOptions.Compiled);
 
-    private static readonly Regex IdentifierRegex = new Regex(IdentifierPattern, RegexOptions.Compiled);
+    /// <summary>
+    /// The helper database written as a quoted identifier. Quoted identifiers are case-sensitive,
+    /// so no other quoted spelling names the helper database.
+    /// </summary>
+    private const string QuotedHelperDatabase = "\"AIM_DB\"";
 
     /// <summary>
     /// The helper database name in the given write format: build name in bindable format, AIM_DB otherwise.
@@ -56,6 +77,21 @@
     }
 
     /// <summary>
+    /// True when the database part of a definition target, exactly as written in the DDL, names the
+    /// helper database.
+    /// </summary>
+    private static bool IsHelperDatabasePart(string databasePart)
+    {
+        // Bare identifiers and placeholders follow the case-insensitive rule.
+        if (!databasePart.StartsWith("\"", StringComparison.Ordinal))
+        {
+            return IsHelperDatabase(databasePart);
+        }
+
+        return string.Equals(databasePart, QuotedHelperDatabase, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Fully qualifies a helper name: AIM_DB(.PUBLIC)? prefix resolved to the write format.
     /// </summary>
     public static string Qualify(string helperName, bool customSchema, bool generateBindableFormat)
@@ -76,7 +112,9 @@
         ?? Qualify(helperName, customSchema, false);
 
     /// <summary>
-    /// Rewrites helper definition targets in DDL to the target format.
+    /// Rewrites helper definition targets in DDL to the target format. Missing database and schema
+    /// parts are added, and a helper database that is already there is respelled for the format.
+    /// Targets in any other database are kept as written.
     /// </summary>
     public static string QualifyCreateTargets(string content, bool generateBindableFormat)
     {
@@ -85,25 +123,28 @@
             content,
             match =>
             {
+                var prefix = match.Groups["prefix"].Value;
                 var name = match.Groups["name"].Value;
-                var identifierCount = IdentifierRegex.Matches(name).Count;
-                // A name with three identifiers is already fully qualified and is kept as written.
-                if (identifierCount >= 3)
+                var databasePart = match.Groups["database"];
+                if (databasePart.Success)
                 {
-                    return match.Value;
+                    // A fully qualified target in another database is kept as written.
+                    if (!IsHelperDatabasePart(databasePart.Value))
+                    {
+                        return match.Value;
+                    }
+
+                    // The name starts with its database part, so only that part is replaced, e.g.
+                    // "<%AIM_DB%>.S.F" becomes "AIM_DB.S.F" outside bindable format.
+                    return $"{prefix}{database}{name.Substring(databasePart.Length)}";
                 }
 
                 // Two identifiers are taken as schema.name and get only the database prefix, e.g.
-                // "S.F" becomes "AIM_DB.S.F".
-                var qualifiedName = $"{database}.{name}";
-                if (identifierCount == 1)
-                {
-                    // A single identifier gets database and PUBLIC, e.g. "F" becomes
-                    // "AIM_DB.PUBLIC.F".
-                    qualifiedName = $"{database}.PUBLIC.{name}";
-                }
-
-                return $"{match.Groups["prefix"].Value}{qualifiedName}";
+                // "S.F" becomes "AIM_DB.S.F". A single identifier gets database and PUBLIC, e.g.
+                // "F" becomes "AIM_DB.PUBLIC.F".
+                return match.Groups["schema"].Success
+                    ? $"{prefix}{database}.{name}"
+                    : $"{prefix}{database}.PUBLIC.{name}";
             });
     }
 
